FillLocalNeighbors accepts any start point without checking it. A start below the density threshold or off the grid becomes part of the island and can join separate clouds, and an already visited start throws. Such a start should yield an empty list and leave Visited unchanged.

CheckNeighbor lets a cell into the island only if it is not in _visited, lies inside the grid and has a value of at least _density. The start point gets none of these checks: FillLocalNeighbors puts pPoint straight into bfsQueue and then calls _visited.Add. The threshold therefore applies to every cell except the one the search starts from, and a start point that is already a key in the dictionary makes Add throw an ArgumentException.

Take a grid with the single row 5, 1, 5 and a density of 3. Starting at X 1, Y 0, the present code accepts the cell with value 1, and the search from there reaches both cells with value 5, so two clouds that should be separate come back as one island of three points. With the checks applied to the start, 1 >= 3 is false, nothing is queued and _visited stays as it was. The two dense cells can then still be claimed by their own searches. If the start is X 0, Y 0 and that cell is already visited, the present code throws, whereas the new code skips it.

I want one admission rule for both cases, so the body of CheckNeighbor moves into a private method that takes the point itself, and the start point goes through it too. Repeating the three conditions in FillLocalNeighbors would also work, but the two copies could drift apart. Throwing for a bad start would be a poor fit, because CheckNeighbor already treats a cell that fails as something to skip. A valid start is still queued and marked with _id exactly as before.

Callers can notice the empty list. HistogramClouder passes pStartIsland in and keeps the result as islander, so it still has to be checked that it copes with a list without points; it probably picks dense, unvisited starts already. Tests should pin down a sparse start between two dense cells, a start outside the grid, a visited start, and a start whose value equals the density, which must still be accepted.

@@ -43,10 +43,9 @@
             // Grid points found in the island
             List<BBPointF> buildList = new();
             Queue<BBPoint> bfsQueue = new();
-            bfsQueue.Enqueue(pPoint);
-            // Points are marked visited when enqueued, not when dequeued, so no cell is queued
-            // twice; Add would throw on a duplicate key.
-            _visited.Add(pPoint, _id);
+            // The start point has to pass the same checks as its neighbors. If it fails, the
+            // queue stays empty and an empty list is returned.
+            EnqueueIfInIsland(pPoint, bfsQueue);
 
             // Parse neighbors, return the newly added neighbor list
 
@@ -74,7 +73,11 @@
         {
             int neighborX = pt.X + (int)pXdir;
             int neighborY = pt.Y + (int)pYdir;
-            BBPoint newPoint = new BBPoint(neighborX, neighborY);
+            EnqueueIfInIsland(new BBPoint(neighborX, neighborY), bfsQueue);
+        }
+
+        private void EnqueueIfInIsland(BBPoint newPoint, Queue<BBPoint> bfsQueue)
+        {
             // Already visited - Skip
             if (_visited.ContainsKey(newPoint))
             {
@@ -84,9 +87,10 @@
             else
             {
                 // In range of the grid and matches the Density Threshold
-                if (IsInRange(neighborX, neighborY) && _grid[neighborY, neighborX] >= _density)
+                if (IsInRange(newPoint.X, newPoint.Y) && _grid[newPoint.Y, newPoint.X] >= _density)
                 {
-                    // Add cloud neighbor & map it
+                    // Add cloud point & map it. Points are marked visited when enqueued, not
+                    // when dequeued, so no cell is queued twice.
                     bfsQueue.Enqueue(newPoint);
                     _visited.Add(newPoint, _id);
                 }
